A promotion plan that has been approved or stopped can no longer be changed, so running the same promotion again for another period means keying in every parameter, branch, excluded goods and cost-sharing setting by hand. Please let a plan in any state be duplicated under a new number with its own begin and end dates. The duplicate must start as a new, unapproved plan belonging to the operator and branch that make it, and the source must stay untouched. A blank or already used number, an unknown source or an end before the begin must be refused with a message.

A plan here moves one way. Every save writes approve_flag '0', StopSheet moves an approved plan to '2', and the notes at the top of the file say that SavaData and DeleteSheet read the flag before they rebuild or remove anything. An existing test pins this down for PS0001: its flag is "1", and SavaData, DeleteSheet and ApproveSheet all return false for it. That is right for a plan in effect, but it means its contents cannot be reused through a save of the same number.

The only writing path that fills the plan tables from scratch is SavaData, and it expects the caller to supply everything: a filled master object, a table of parameter rows, the joined branch list and the list of excluded goods. Cost sharing is separate again, since ShareSetSave writes t_rm_plan_shareset on its own. To repeat last month's promotion, somebody has to reproduce all five pieces, and a forgotten cost-sharing row or excluded item gives a plan that looks the same and behaves differently.

I want one operation in this class that takes a source number, a new number, the operator, the operating branch and the two dates, and writes a complete new plan. I call it CopySheet, in line with ApproveSheet, StopSheet and DeleteSheet. It reports failure the way SavaData does, with a bool and a message through ref err, so a screen can treat both results alike.

One alternative is to load the source into model objects and hand them to SavaData under the new number. I decide against it. It needs the parameter rows and excluded goods read back into the shapes SavaData takes, and it still leaves cost sharing to a second call outside the same transaction. It would also pass every text column through the model, where a null probably turns into an empty string. Letting the database copy the rows with insert ... select avoids all of that.

The cost of insert ... select is that each table's column list would then stand in two places, once for the save and once for the copy. If a column is added later and only the save learns about it, copies silently lose data. So I put the insert heads for the five tables into constants, and both the values form and the select form continue from the same head. The concatenated text for the existing saves is the same statement as today, with the same parameters in the same order.

Not everything on the master may be carried over. The number, the two dates, oper_date, oper_man, oper_branch and the flag belong to the new plan, so they come from the arguments, the current time or the literal '0'. Name, memo, week, vip_type, rule, range and the remaining columns come from the source row. The confirm and stop fields are not in the insert head at all, just as SavaData leaves them out, so a copy of a stopped plan does not claim to have been confirmed or stopped by anyone.

For parameters I write stop_flag as '0' rather than taking the source's value. SavaData does exactly that for every parameter row it inserts, so any later save of the copy would reset the flag anyway. Carrying a different value across would give a copy that changes meaning the first time somebody opens it and presses save.

Branches are copied from the rows of t_rm_plan_branch, not split again from branch_list. Those rows are what SavaData produces after it turns separators into commas and drops repeats: a list of "001|002,001" ends up as the rows 001 and 002. Copying the rows gives the same two rows for the new number, and branch_list travels along unchanged on the master, so a later save of the copy arrives at the same set.

There is one trap with the new number. ShareSetSave deletes and inserts by plan_no and does not check in its two statements that the plan exists, so a cost-sharing row can already sit under a number that has no master. Copying on top of that would leave two share rows where ShareSetSave keeps at most one. The copy therefore empties the attached tables for the new number first, in the same list of statements. DeleteSheet names the same four tables, so I keep that list in one array; it still deletes them in the same order, with the master last.

That clearing is only safe if the new number is really free, so the refusals come first. The number is trimmed, and a blank one is refused. An end date earlier than the begin date is refused, while the same day for both is allowed. An unknown source is refused, and so is a new number that already has a master. The last rule also covers copying a plan onto itself, which would otherwise wipe the very rows it is about to read.

Take PS0001, approved and covering two branches, which is what the test data holds. Today a save against PS0001 returns false, and there is no call that yields its contents under another number. With the new method, copying PS0001 to PS0002 for 2024-06-01 to 2024-06-30 writes a master with flag '0', the operator and branch passed in and those dates, plus two branch rows. PS0001 keeps its flag "1", because every statement that touches the source number only selects from it.

A second example is the refusal. Copying PS0001 to PS0002 with a begin of 2024-06-30 and an end of 2024-06-01 returns false with the message about the dates, and no statement is run. Copying PS0001 to PS0001 with good dates gets as far as the last check and returns false because the number is already in use.

Two screens copying to the same number at the same moment could both pass the check. The second transaction then most likely fails on the master's key and rolls back, its deletes included, but whether plan_no really is the key of t_rm_plan_master still has to be checked. In the same way, a new plan deleted between the check and the copy would yield no master. I accept that narrow window, because only a plan still at "0" can be deleted and the copy can simply be made again.

Tests should pin down the copy of an approved plan: GetApproveFlag gives "0" for the new number and "1" for the source, IsBranchList gives 2 for both, and the cost-sharing row arrives with its own plan_no. A leftover share row under the new number should end as a single row. Each refusal deserves a case that also confirms nothing is written, and a save of the copy afterwards should succeed, since being editable is the point of it. The existing save and delete tests should pass untouched.

@@ -5,7 +5,9 @@
  * follow approve_flag: SavaData and DeleteSheet first read the flag through GetApproveFlag and
  * then rebuild or remove every child table in one list of statements. ApproveSheet and StopSheet
  * instead put the expected current flag into the update's where clause, so only a plan in that
- * state moves on. The remaining methods answer branch-ownership, branch-count, goods and cost
+ * state moves on. CopySheet takes a plan in any state and writes it under a new number as a new
+ * plan, leaving the source alone; it shares its insert heads with SavaData and ShareSetSave. The
+ * remaining methods answer branch-ownership, branch-count, goods and cost
  * questions the promotion screens ask.
  */
 using System;
@@ -41,6 +43,27 @@
         /// join must match rule_no and range_flag together.
         /// </summary>
         private const string ListSql = "select m.*, r.rule_describe, o.oper_name from t_rm_plan_master m left join t_rm_plan_rule r on r.rule_no = m.rule_no and r.range_flag = m.range_flag left join t_sys_operator o on o.oper_id = m.oper_man";
+
+        /// <summary>
+        /// The tables hanging off a plan by plan_no, without the master itself. DeleteSheet empties them before the
+        /// master goes; CopySheet empties them for the new number before filling it.
+        /// </summary>
+        private static readonly string[] AttachedTables = { "t_rm_plan_detail", "t_rm_plan_branch", "t_rm_plan_exceptgoods", "t_rm_plan_shareset" };
+
+        // Insert heads shared by saving (followed by "values ...") and copying (followed by
+        // "select ..."), so a new column is named here once and both sides have to follow. Each
+        // ends in a blank. The master's confirm and stop fields are left out on purpose: a plan
+        // just written has been neither confirmed nor stopped.
+        private const string MasterInsert = "insert into t_rm_plan_master (plan_no, plan_name, plan_memo, begin_date, end_date, week, vip_type, oper_date, oper_man, approve_flag,"
+            + " rule_no, range_flag, oper_branch, plan_area, other_para, acc_flag, year_no, season_id, branch_list, no_check) ";
+
+        private const string DetailInsert = "insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val, stop_flag) ";
+
+        private const string BranchInsert = "insert into t_rm_plan_branch (plan_no, branch_no) ";
+
+        private const string ExceptGoodsInsert = "insert into t_rm_plan_exceptgoods (plan_no, item_no) ";
+
+        private const string ShareSetInsert = "insert into t_rm_plan_shareset (plan_no, share_type, share_value, supcust_no, supcust_type) ";
 
         public PagingBase GetList(PagingBase pb, Dictionary<string, string> dic)
         {
@@ -128,7 +151,7 @@
             DAL.DBHelper.ExecuteSqlTran(new List<KeyValuePair<string, SqlParameter[]>>
             {
                 RmSql.St("delete from t_rm_plan_shareset where plan_no = @p0", m.plan_no),
-                RmSql.St("insert into t_rm_plan_shareset (plan_no, share_type, share_value, supcust_no, supcust_type) values (@p0, @p1, @p2, @p3, @p4)", m.plan_no, m.share_type, m.share_value, m.supcust_no, m.supcust_type)
+                RmSql.St(ShareSetInsert + "values (@p0, @p1, @p2, @p3, @p4)", m.plan_no, m.share_type, m.share_value, m.supcust_no, m.supcust_type)
             });
         }
 
@@ -155,7 +178,7 @@
             }
             // Every save writes approve_flag '0' and oper_date now, and leaves confirm and stop
             // fields out; a null plan_name or range_flag is stored as "".
-            st.Add(RmSql.St("insert into t_rm_plan_master (plan_no, plan_name, plan_memo, begin_date, end_date, week, vip_type, oper_date, oper_man, approve_flag, rule_no, range_flag, oper_branch, plan_area, other_para, acc_flag, year_no, season_id, branch_list, no_check) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, '0', @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
+            st.Add(RmSql.St(MasterInsert + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, '0', @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18)",
                 m.plan_no, m.plan_name ?? "", m.plan_memo, m.begin_date, m.end_date, m.week, m.vip_type, DateTime.Now, m.oper_man, m.rule_no, m.range_flag ?? "", m.oper_branch, m.plan_area, m.other_para, m.acc_flag, m.year_no, m.season_id, m.branch_list, m.no_check));
             if (detail != null)
             {
@@ -165,18 +188,18 @@
                     // DataRow's values can't be read; rows with an empty rule_para are skipped
                     // too. New parameters start with stop_flag '0'.
                     if (r.RowState == DataRowState.Deleted || RmSql.Str(r["rule_para"]) == "") continue;
-                    st.Add(RmSql.St("insert into t_rm_plan_detail (plan_no, row_id, rule_para, rule_val, stop_flag) values (@p0, @p1, @p2, @p3, '0')", m.plan_no, RmSql.Dec(r["row_id"]), RmSql.Str(r["rule_para"]), RmSql.Str(r["rule_val"])));
+                    st.Add(RmSql.St(DetailInsert + "values (@p0, @p1, @p2, @p3, '0')", m.plan_no, RmSql.Dec(r["row_id"]), RmSql.Str(r["rule_para"]), RmSql.Str(r["rule_val"])));
                 }
             }
             // branch_list may use | or , as separator; both become commas before splitting and
             // Distinct drops repeats, so "001|002,001" inserts 001 and 002 once each.
             foreach (string b in BdSql.Split((m.branch_list ?? "").Replace('|', ',')).Distinct())
             {
-                st.Add(RmSql.St("insert into t_rm_plan_branch (plan_no, branch_no) values (@p0, @p1)", m.plan_no, b));
+                st.Add(RmSql.St(BranchInsert + "values (@p0, @p1)", m.plan_no, b));
             }
             foreach (var g in exceptGoods ?? new List<t_rm_plan_exceptgoods>())
             {
-                st.Add(RmSql.St("insert into t_rm_plan_exceptgoods (plan_no, item_no) values (@p0, @p1)", m.plan_no, g.Item_no));
+                st.Add(RmSql.St(ExceptGoodsInsert + "values (@p0, @p1)", m.plan_no, g.Item_no));
             }
             // The result and err both come from RmSql.Tran over the whole list of deletes and
             // inserts.
@@ -202,6 +225,56 @@
             // Only an approved plan matches; stopping a new or already stopped plan changes
             // nothing and returns false.
             return RmSql.Exec("update t_rm_plan_master set approve_flag = '2', stop_man = @p1, stop_date = @p2 where plan_no = @p0 and approve_flag = '1'", planNo, operId, DateTime.Now) > 0;
+        }
+
+        /// <summary>
+        /// Copies a plan in any state to <paramref name="newPlanNo"/> as a new plan ("0") of the given operator and
+        /// branch, valid from beginDate to endDate. Parameters, branches, excluded goods and cost sharing come along and
+        /// the source stays as it is. When the copy is refused, <paramref name="err"/> gets the reason.
+        /// </summary>
+        public bool CopySheet(string planNo, string newPlanNo, string operId, string operBranch, DateTime beginDate, DateTime endDate, ref string err)
+        {
+            newPlanNo = (newPlanNo ?? "").Trim();
+            string refusal = CopyRefusal(planNo, newPlanNo, beginDate, endDate);
+            if (refusal != "")
+            {
+                err = refusal;
+                return false;
+            }
+            var st = new List<KeyValuePair<string, SqlParameter[]>>();
+            // The new number has no master, but rows may still hang off it: ShareSetSave, for one,
+            // writes by plan_no alone. They go first, so the copy holds the source's rows only.
+            foreach (string t in AttachedTables)
+            {
+                st.Add(RmSql.St("delete from " + t + " where plan_no = @p0", newPlanNo));
+            }
+            // In every statement below @p0 is the source and @p1 the new number. Dates, operator,
+            // branch and flag belong to the copy; all other master columns come from the source.
+            st.Add(RmSql.St(MasterInsert + "select @p1, plan_name, plan_memo, @p2, @p3, week, vip_type, @p4, @p5, '0',"
+                + " rule_no, range_flag, @p6, plan_area, other_para, acc_flag, year_no, season_id, branch_list, no_check"
+                + " from t_rm_plan_master where plan_no = @p0",
+                planNo, newPlanNo, beginDate, endDate, DateTime.Now, operId, operBranch));
+            // Parameters start with stop_flag '0', as they do in SavaData.
+            st.Add(RmSql.St(DetailInsert + "select @p1, row_id, rule_para, rule_val, '0' from t_rm_plan_detail where plan_no = @p0", planNo, newPlanNo));
+            st.Add(RmSql.St(BranchInsert + "select @p1, branch_no from t_rm_plan_branch where plan_no = @p0", planNo, newPlanNo));
+            st.Add(RmSql.St(ExceptGoodsInsert + "select @p1, item_no from t_rm_plan_exceptgoods where plan_no = @p0", planNo, newPlanNo));
+            // A source without cost sharing selects no row here, and the copy has none either.
+            st.Add(RmSql.St(ShareSetInsert + "select @p1, share_type, share_value, supcust_no, supcust_type from t_rm_plan_shareset where plan_no = @p0", planNo, newPlanNo));
+            return RmSql.Tran(st, ref err);
+        }
+
+        /// <summary>Why a plan can't be copied to the new number with these dates; "" when it can.</summary>
+        private static string CopyRefusal(string planNo, string newPlanNo, DateTime beginDate, DateTime endDate)
+        {
+            if (newPlanNo == "") return "新促销方案编号不能为空！";
+            // Begin and end may be the same, only an end before the begin is wrong.
+            if (endDate < beginDate) return "结束日期不能早于开始日期！";
+            const string exists = "select 1 from t_rm_plan_master where plan_no = @p0";
+            if (!RmSql.Any(exists, planNo)) return "促销方案[" + planNo + "]不存在！";
+            // Also catches a plan copied onto itself, whose rows CopySheet would delete before
+            // reading them.
+            if (RmSql.Any(exists, newPlanNo)) return "促销方案编号[" + newPlanNo + "]已被使用！";
+            return "";
         }
 
         /// <summary>Deletes a plan not yet approved, with its parameters, branches and exclusions.</summary>
@@ -213,7 +286,7 @@
             string err = "";
             // Unlike SavaData this also removes the cost-sharing row; the master goes last, after
             // all its children.
-            return RmSql.Tran(new[] { "t_rm_plan_detail", "t_rm_plan_branch", "t_rm_plan_exceptgoods", "t_rm_plan_shareset", "t_rm_plan_master" }
+            return RmSql.Tran(AttachedTables.Concat(new[] { "t_rm_plan_master" })
                 .Select(t => RmSql.St("delete from " + t + " where plan_no = @p0", planNo)).ToList(), ref err);
         }
 
